A dictionary row repeats its list's type, code and name, but the row class offers no help with that. Callers must work out for themselves whether two rows belong to one list, copy the shared list fields one at a time, and spot a repeated item code by hand. A forgotten field leaves a list whose rows disagree, and a duplicate code makes a lookup ambiguous. Let a row answer both questions about another loaded row, and let it take its place in an existing row's list in one step. Plain assignment, and what gets stored, must stay as they are.

The class holds one lookup entry, and its own comments name two weak points. DictType, DictCode and DictName repeat on every item of a list with nothing keeping the copies the same, and ItemCode is not checked for uniqueness within a DictCode. Both warnings leave the work to whoever fills the row. The DictName and ItemCode setters simply store the value they get, so the class has no notion of a list at all, although the rule for what makes one belongs to this data.

The rule itself is already in use elsewhere: the dictionary lookup filters on DictCode together with Owner, and the management code selects the rows of a list by the same pair before rewriting DictCode and DictName on them. So I take DictCode plus Owner as the identity of a list, and not DictCode alone, even though the comment on ItemCode mentions only DictCode. Two organisations may well use the same code for separate lists, and treating those as one would report duplicates that are not there.

I want three small methods. IsInSameList compares the pair, JoinList takes over Owner, DictType, DictCode and DictName from a row already in the list, and IsDuplicateItem builds on the first to compare ItemCode. Making the setters enforce anything is the tempting alternative, but a setter sees one value on one row and cannot know the others. It would also run whenever a row is loaded, so an existing duplicate could stop old data from being read. Methods leave every present assignment alone.

I also avoid new properties. The class stands for the table Sys_Dictionary and is queried through a db object, so a new public property could probably be taken for a column. Methods carry no such risk. The price is that a database query most likely cannot translate them, so the comment on IsInSameList says it is meant for rows already loaded, and filters inside queries should go on comparing the fields directly.

Take a row with Owner "A", DictCode "CarType" and DictName "Vehicle type", and a new row for the same list. Today the caller assigns each field, and if DictName is left out the new row keeps null there while its neighbour says "Vehicle type"; nothing in the class notices. With JoinList the new row ends with all four values equal to the neighbour's, and IsInSameList then returns true. If both rows carry ItemCode "01", they are still accepted silently today, whereas IsDuplicateItem returns true for the pair and the caller can refuse the save.

Empty values need a decision. DictCode and ItemCode are both marked nullable, and plain equality would call two rows with null codes members of one list. I treat a row without a DictCode as being in no list, and a row without an ItemCode as duplicating nothing. Owner is different: two rows that both have a null Owner and share a code do match, because the missing Owner is equal on both sides. Comparison is by exact case; the database may compare more loosely, depending on its collation, and the comment says that case counts.

Editing a saved item is the other trap. Checking it against the loaded list would meet the item itself, possibly as a second object with the same Id, and every edit would look like a clash. So IsDuplicateItem answers false for the same object and for two rows sharing a non-zero Id. Zero has to be excluded, because rows that have not been given an Id both read 0 and would otherwise never be compared, which is exactly when two new items may collide.

JoinList leaves ItemCode, ItemName and the audit fields alone, since those belong to the item or to whoever saves it. It does not check for a clash either; the caller asks afterwards. The two field comments need rewording so that they speak of setting values and point to the new methods. Tests should pin the same code under different owners, null codes, two new rows with Id 0, one saved row loaded twice, and all four fields after joining.

@@ -11,16 +11,16 @@
     {
         /// <summary>
         /// One lookup entry. Each row carries its list's DictType, DictCode and DictName beside its
-        /// own ItemCode and ItemName, so the list fields repeat on every item of the list, and
-        /// nothing here keeps those copies the same.
+        /// own ItemCode and ItemName, so the list fields repeat on every item of the list. Setting
+        /// them one by one does not keep those copies the same; JoinList takes them over together.
         /// </summary>
         private long _id;
         private string _dicttype;
         private string _dictcode;
         private string _dictname;
         /// <summary>
-        /// This class does not check that ItemCode is unique within a DictCode, so duplicates are
-        /// stored as given.
+        /// Setting ItemCode does not check that it is unique within a list, so duplicates are
+        /// stored as given. IsDuplicateItem tells whether two rows clash.
         /// </summary>
         private string _itemcode;
         private string _itemname;
@@ -80,6 +80,28 @@
             set { _dictname = value; }
         }
         /// <summary>
+        /// Whether both rows belong to one list: the same DictCode under the same Owner. Case
+        /// counts, and a row without a DictCode is in no list. For loaded rows, not for use
+        /// inside a database query.
+        /// </summary>
+        public bool IsInSameList(Sys_Dictionary other)
+        {
+            return !string.IsNullOrEmpty(_dictcode)
+                && _dictcode == other._dictcode
+                && _owner == other._owner;
+        }
+        /// <summary>
+        /// Puts this row in the list of the given row by taking over its Owner and list fields.
+        /// The item's own fields stay, and a clash of ItemCode is not checked.
+        /// </summary>
+        public void JoinList(Sys_Dictionary member)
+        {
+            _owner = member._owner;
+            _dicttype = member._dicttype;
+            _dictcode = member._dictcode;
+            _dictname = member._dictname;
+        }
+        /// <summary>
         /// Desc:编码
         /// Default:
         /// Nullable:True
@@ -90,6 +112,21 @@
             set { _itemcode = value; }
         }
         /// <summary>
+        /// Whether the other row is a different item of the same list with the same ItemCode.
+        /// Rows without an ItemCode duplicate nothing.
+        /// </summary>
+        public bool IsDuplicateItem(Sys_Dictionary other)
+        {
+            // Rows not saved yet all have Id 0, so only a real Id marks the same row.
+            if (object.ReferenceEquals(this, other) || (_id != 0 && _id == other._id))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(_itemcode)
+                && _itemcode == other._itemcode
+                && IsInSameList(other);
+        }
+        /// <summary>
         /// Desc:名称
         /// Default:
         /// Nullable:True
